The animation graph window does not always fit the space beside the multi-selection window. Its width is worked out again only when the canvas width changes, so a change in the selection window's own width leaves it too wide or too narrow. On narrow canvases it stays 1500 units wide even when less is free, and it can appear at an outdated size for a moment when shown. It should follow both widths, have the right size as it appears, and shrink on narrow canvases down to a readable minimum. Sizes that already fit should stay as they are.

The width of the graph window depends on two measurements: the width of FrontCanvas and the width of MultiSelectionWindowTransform. The present setWindowWidth subtracts the second from the first to get the available width, but it guards that work with a comparison of the canvas width alone. The selection width is read inside the guarded block, so it is sampled only at moments when the canvas happens to change. That is the main cause of the stale size.

An example makes it concrete. With a canvas of 3840 and a selection window of 900, 2940 units are available and the graph gets 2440. If the selection window then grows to 1500 while the canvas stays at 3840, only 2340 units are free, yet the guard sees no change and the graph stays at 2440. Together with the 60 units kept between the windows it needs 2500, which is 160 more than there is. Comparing both widths gives an available width of 2340 and a graph of 1840 on the next visible frame.

The second weakness is the lower clamp. Any available width under 2000 yields 1500, however little space is left. For 1800 that is harmless, since 1500 plus the 60 unit gap is 1560. For a canvas of 2160 beside a selection window of 900, only 1260 units are free, and the window wants 300 more than that. The selection window probably sits at the right side of the canvas with the graph to its left, so the excess would run off the left side of the screen.

I want to keep 1500 as the comfortable width for as long as it fits, and only then shrink. Below 2000 the width becomes the smaller of 1500 and the available width minus the gap. The two meet exactly at 1560 available units, so there is no jump when the canvas is dragged through that point. In the 1260 example the graph becomes 1200 wide and fits exactly. I considered lowering the 2000 threshold instead, but that would also change the width for canvases between 1560 and 2000, which fit today.

Shrinking needs a floor, because a graph of a few dozen units is useless and a negative size would be worse. I choose 600. At 800 available units the graph is 740 wide; at 600 the fitting width would be 540, so the floor applies and the window exceeds the free space by 60. I accept that overlap in extreme cases: hiding the window by itself would contradict what Show was asked to do and what IsShown reports.

The third weakness is timing. Show activates the window objects, but sizing happens only in Update while windowVisible is true. If the canvas changes while the window is hidden, the window keeps its old size until this component's next Update. Depending on the order in which scripts run, one frame can be drawn with that size. Fitting the window inside Show, before the objects are activated, removes the dependency. The rectangles can be read and set on inactive objects, so doing it first is sound.

I do not want to ask the graph area to redraw at that same point, though. Today WidthChanged is reached only from Update, after SetShown has been called, and the graph area may well rely on having been activated first. So I separate the two duties: setWindowWidth only measures and places the window, and a small method called from Update afterwards compares the whole-pixel width with savedWidth and calls WidthChanged. The comparison and the int.MinValue start value keep their meaning, so the first computed width still triggers a redraw and a change of a fraction inside the same whole number does not.

That separation needs the computed width to outlive the call, so it becomes a field. It starts at 0, but nobody reads it before it is set, because Update always runs the sizing before the comparison. A resize noticed in Show is also not lost: savedWidth still holds the last width that was drawn, and the next visible Update sees the difference.

Start only sets currentCanvasWidth to −1, which its initializer already does. With two remembered widths I would have to reset both there or leave the pair inconsistent. If Show(true) came before Start, the reset would also only throw away a valid measurement. The initializers are enough, so Start goes. The limits move from local variables to constants at the top, because the 60 unit gap now matters to both the placement and the fitting, and it must be the same number in both.

On cost, MultiSelectionWindow passes ShowAnimationGraph to Show, probably repeatedly while it is open. Repeated calls are cheap, since with unchanged widths setWindowWidth does two reads and two comparisons and returns. If the selection window's width is ever animated, the graph will redraw for each new whole-pixel width. Postponing redraws until the size settles would avoid that, but the graph would then be out of step with its frame meanwhile, so I leave the redraw rule as it is. One thing to check in the scene is that no layout component makes the selection window's width depend on the graph window, because the two would then chase each other.

Everything at or above 2000 available units must keep its result: more than 3200 gives 2700, exactly 3200 gives 2700 through the middle branch, and 2000 gives 1500. The horizontal placement also stays, with the right side 60 units left of the parent's left edge. No public member changes its signature, so Motion3Creator and MultiSelectionWindow go on as before.

A test should pin the width for available values of 3300, 3200, 2000, 1800, 1560, 1260 and 600, expecting 2700, 2700, 1500, 1500, 1500, 1200 and 600. A play mode test should widen the selection window with a fixed canvas and expect a new size after one Update. Another should change the canvas while the window is hidden, call Show(true), and check the size before any Update runs.

@@ -1,15 +1,32 @@
 /*
  * Shows or hides the animation graph window and forwards data, time, speed and solo calls to its
- * AnimationGraphArea. While visible, each frame sizes the window from the canvas width left beside
- * the multi-selection window. It tells the graph area to redraw only when the whole-pixel width
- * changes.
+ * AnimationGraphArea. The window is fitted to the canvas width left beside the multi-selection
+ * window, once right before it appears and then each frame while visible. On narrow canvases it
+ * shrinks to the free space, down to a minimum width. It tells the graph area to redraw only when
+ * the whole-pixel width changes.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class AnimationPreviewWindow : MonoBehaviour
 {
+private const float widthMargin = 500f;
+
+private const float maxAvailableWidth = 3200f;
+
+private const float minAvailableWidth = 2000f;
+
+// Narrowest graph that is still readable; kept even if the free space is smaller.
+private const float minGraphWidth = 600f;
+
+// Space between the graph window and the left edge of its parent.
+private const float windowGap = 60f;
+
 private float currentCanvasWidth = -1f;
+
+private float currentSelectionWindowWidth = -1f;
+
+private float currentGraphWidth;
 
 private int savedWidth = int.MinValue;
 public RectTransform MainTransform;
@@ -26,22 +43,23 @@
 
 private bool windowVisible;
 
-private void Start()
-{
-currentCanvasWidth = -1f;
-}
-
 private void Update()
 {
 if (windowVisible)
 {
 setWindowWidth();
+redrawIfWidthChanged();
 }
 }
 
 public void Show(bool show)
 {
 windowVisible = show;
+if (show)
+{
+// Fits the window before it appears; the redraw follows in the next Update.
+setWindowWidth();
+}
 AnimationGraphWindow.SetActive(show);
 AnimationGraphWindowShadow.SetActive(show);
 GraphArea.SetShown(show);
@@ -53,43 +71,53 @@
 }
 
 /// <summary>
-/// Adjusts graph window width according to canvas width
+/// Adjusts graph window width according to the widths of the canvas and the multi-selection window
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 private void setWindowWidth()
 {
 float canvasWidth = FrontCanvas.rect.width;
-// Recomputes only when the canvas width changes; the −1 start value forces the first pass.
-if (canvasWidth != currentCanvasWidth)
+float selectionWindowWidth = MultiSelectionWindowTransform.rect.width;
+// Recomputes only when one of the widths changes; the −1 start values force the first pass.
+if (canvasWidth != currentCanvasWidth || selectionWindowWidth != currentSelectionWindowWidth)
 {
 currentCanvasWidth = canvasWidth;
-float selectionWindowWidth = MultiSelectionWindowTransform.rect.width;
-float availableWidth = canvasWidth - selectionWindowWidth;
-float graphWidth;
-int widthMargin = 500;
-int maxAvailableWidth = 3200;
-int minAvailableWidth = 2000;
+currentSelectionWindowWidth = selectionWindowWidth;
+currentGraphWidth = computeGraphWidth(canvasWidth - selectionWindowWidth);
+// Places the window left of the parent's left edge, with its right side at −windowGap.
+MainTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, -windowGap - currentGraphWidth, currentGraphWidth);
+}
+}
+
+/// <summary>
+/// Returns the graph window width for the canvas width left beside the multi-selection window
+/// </summary>
+private static float computeGraphWidth(float availableWidth)
+{
 if (availableWidth > maxAvailableWidth)
 {
-graphWidth = maxAvailableWidth - widthMargin;
+return maxAvailableWidth - widthMargin;
 }
-else if (availableWidth < minAvailableWidth)
+if (availableWidth >= minAvailableWidth)
 {
-graphWidth = minAvailableWidth - widthMargin;
+return availableWidth - widthMargin;
 }
-else
+// Keeps the regular minimum while it fits, then shrinks with the free space.
+float fittingWidth = Mathf.Min(minAvailableWidth - widthMargin, availableWidth - windowGap);
+return Mathf.Max(minGraphWidth, fittingWidth);
+}
+
+/// <summary>
+/// Tells the graph area to redraw if the whole-pixel width differs from the last drawn one
+/// </summary>
+private void redrawIfWidthChanged()
 {
-graphWidth = availableWidth - widthMargin;
-}
-// Places the window left of the parent's left edge, with its right side at −60.
-MainTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, -60f - graphWidth, graphWidth);
-int wholeGraphWidth = (int)graphWidth;
+int wholeGraphWidth = (int)currentGraphWidth;
 // The int.MinValue start value makes the first computed width trigger a redraw.
 if (wholeGraphWidth != savedWidth)
 {
 savedWidth = wholeGraphWidth;
 GraphArea.WidthChanged();
-}
 }
 }
 
